Setting a trigger condition that differs from the current one takes an installed breakpoint out and puts it back. A caller cannot find out beforehand whether that will happen, or why: the comparison is private and answers only yes or no. Code that holds the trigger handler should be able to ask how a given trigger differs from the break job's current one: not at all, only one of them exists, or by instance DB, block DB or call path. If several parts differ, the first in that order is enough. Asking must change nothing, and setting a condition must behave as it does today.

SetTriggerCondition rests on IsDifferentTrigger, which compares the wanted trigger with the one on the break job. The header comment spells out what a positive answer costs: an installed or enabled breakpoint is deinstalled, reinstalled, and reactivated if it was enabled. That is a noticeable interruption, yet the only way to learn whether it is coming is to call the setter and let it happen.

The comparison already knows more than it says. It works through separate stages: whether a trigger exists on both sides, then the data blocks, then the call path. Each stage collapses into the same `return true`. The instance DB and the block DB even share one condition, so not even a reader stepping through the method can tell from the branch which of them decided. The need is therefore to keep the information the method already computes, not to compute anything new.

I turn the private check into a public method, GetTriggerDifference, which returns a value of a small enum, TriggerDifference. Its members are None, Presence, InstanceDB, BlockDB and CallPath. SetTriggerCondition then asks whether the result is anything other than None. I prefer this to a second reporting method beside the old boolean one, because two copies of the rules could drift apart, and then the forecast would no longer match what the setter does.

A flags enum that collects every differing part is the obvious alternative. I decide against it because the present method stops at the first difference. When the data blocks already differ, it never looks at the call path. Collecting everything would make the setter read the call path in that case too, and an odd entry there could then fail where today nothing is touched. Reporting the first difference keeps the order of evaluation exactly as it is, and it is still enough to explain why a breakpoint would be reinstalled.

Take a current trigger and a wanted one that agree on the instance DB, while the block DB is 10 on one side and 12 on the other, writing the DBs as plain numbers. Under the present lines the combined condition is true because of its second half, and the answer is just true. Under the new lines the instance DB check passes, the block DB check fails, and the answer is BlockDB. The setter treats true and BlockDB alike, so it still replaces the trigger.

For the call path, take two triggers with equal data blocks and paths of length 2 that differ only in the NetId of the second entry, 3 against 4. The loop finds nothing at index 0 and a mismatch at index 1. Today that gives true; with the change it gives CallPath. If the second NetId is 3 on both sides and the other fields of both entries agree as well, the loop runs to its end, and false becomes None.

The missing-trigger case needs care, because TriggerCondition creates a trigger when the job has none. The present check looks at BreakJob.Trigger first and returns before the property is read, and I keep that order. With no trigger on the job, a null argument gives None and any other argument gives Presence. In neither case is a trigger created, so the question is safe to ask at any time. A null argument against an existing trigger also gives Presence. I state the lack of side effects in the method's documentation, since callers will now depend on it.

A call path that is null on one side only, and two paths of different length, both map to CallPath. I see no reason for finer members such as one for the length, because the consequence for the breakpoint is the same. Splitting the instance DB and block DB condition into two keeps the same operator and the same order, so the comment about the != operator stays true.

I nest the enum in the handler class, since it describes only this comparison and should not claim a general name in the namespace. I leave ITriggerHandler alone: any other implementation of it would otherwise have to follow. The new question is therefore open to code that holds the concrete handler. The breakpoint that creates the handler with itself and its device still does so in the same way, and whether it should pass the answer on is a separate decision.

A test should pin down each result once, including a pair that differs in both data blocks and must report InstanceDB. It should also check that asking with no trigger on the job leaves BreakJob.Trigger null and never calls CreateTrigger, and that asking about a different trigger neither deinstalls nor installs the breakpoint. Finally, for the same pairs, SetTriggerCondition should return false exactly when the reported difference is None.

@@ -3,7 +3,8 @@
  * device trigger on first use when the job has none. Setting a different condition replaces the
  * job's trigger. An installed or enabled breakpoint is deinstalled first, reinstalled afterwards,
  * and reactivated if it was enabled. A comparison of instance DB, block DB and call path decides
- * whether a trigger differs, so setting an equal trigger changes nothing.
+ * whether a trigger differs, so setting an equal trigger changes nothing. The same comparison can
+ * be asked for on its own; it then reports the first part that differs and changes nothing.
  */
 using Siemens.Welrator.PlcLanguages.PLInterface.PLDebug;
 using System;
@@ -12,6 +13,28 @@
 {
     internal class TriggerHandler : ITriggerHandler
     {
+        /// <summary>
+        /// The first part in which a trigger differs from the current trigger of the break job. The
+        /// parts are compared in the order of the members.
+        /// </summary>
+        public enum TriggerDifference
+        {
+            /// <summary>The triggers are equal, or both are missing.</summary>
+            None,
+
+            /// <summary>Only one of the two triggers exists.</summary>
+            Presence,
+
+            /// <summary>The instance DBs differ.</summary>
+            InstanceDB,
+
+            /// <summary>The instance DBs match, but the block DBs differ.</summary>
+            BlockDB,
+
+            /// <summary>Both DBs match, but the call paths differ.</summary>
+            CallPath
+        }
+
         private readonly IBreakpointInternal Breakpoint;
 
         /// <summary>
@@ -71,7 +94,7 @@
 
         bool ITriggerHandler.SetTriggerCondition(IDebugTrigger trigger)
         {
-            if (IsDifferentTrigger(trigger))
+            if (GetTriggerDifference(trigger) != TriggerDifference.None)
             {
                 // The state is captured before Deinstall, so the original state decides what is
                 // restored. Example: an Enabled breakpoint is deinstalled, given the new trigger,
@@ -103,45 +126,55 @@
         }
         #endregion
 
-        private bool IsDifferentTrigger(IDebugTrigger trigger)
+        /// <summary>
+        /// Compares the given trigger with the current trigger of the break job and returns the
+        /// first part that differs. Neither the break job nor the breakpoint is changed. Setting
+        /// the trigger replaces the current one exactly when the result is not
+        /// <see cref="TriggerDifference.None"/>.
+        /// </summary>
+        public TriggerDifference GetTriggerDifference(IDebugTrigger trigger)
         {
             // Checks the job's raw trigger before TriggerCondition is read, so comparing against a
             // missing trigger never creates one. No current trigger and a null argument count as
             // equal.
             if (BreakJob.Trigger == null)
             {
-                return trigger != null;
+                return trigger == null ? TriggerDifference.None : TriggerDifference.Presence;
             }
             IDebugTrigger currentTrigger = TriggerCondition;
             if (trigger == currentTrigger)
             {
-                return false;
+                return TriggerDifference.None;
             }
             if (currentTrigger == null || trigger == null)
             {
-                return true;
+                return TriggerDifference.Presence;
             }
             // Instance DB and block DB are compared with the != operator, so they must match under
             // that operator for the triggers to count as equal.
-            if (currentTrigger.InstanceDB != trigger.InstanceDB || currentTrigger.BlockDB != trigger.BlockDB)
+            if (currentTrigger.InstanceDB != trigger.InstanceDB)
             {
-                return true;
+                return TriggerDifference.InstanceDB;
+            }
+            if (currentTrigger.BlockDB != trigger.BlockDB)
+            {
+                return TriggerDifference.BlockDB;
             }
             // Call paths match when both are null, or when they have the same length and every
             // entry agrees in CodeBlock, NetId and UId. Example: two paths of length 2 that differ
             // only in the second entry's NetId count as different.
             if (currentTrigger.CallPath == null && trigger.CallPath == null)
             {
-                return false;
+                return TriggerDifference.None;
             }
             if ((currentTrigger.CallPath != null && trigger.CallPath == null)
                 || (currentTrigger.CallPath == null && trigger.CallPath != null))
             {
-                return true;
+                return TriggerDifference.CallPath;
             }
             if (currentTrigger.CallPath.Length != trigger.CallPath.Length)
             {
-                return true;
+                return TriggerDifference.CallPath;
             }
             for (int i = 0; i < currentTrigger.CallPath.Length; i++)
             {
@@ -149,10 +182,10 @@
                     || currentTrigger.CallPath[i].NetId != trigger.CallPath[i].NetId
                     || currentTrigger.CallPath[i].UId != trigger.CallPath[i].UId)
                 {
-                    return true;
+                    return TriggerDifference.CallPath;
                 }
             }
-            return false;
+            return TriggerDifference.None;
         }
     }
 }
